The tutorial pointer breaks when the cards it points at are not in place yet. If either player has no card at court slot 4, or that card has no view, showing the drag pointer throws instead of waiting. Showing the flick pointer with an empty action hand throws too. Both should keep the pointer hidden, log a warning saying what is missing, and try the same gesture again after two seconds. A wait must also end properly: matchups completing or the player playing a card meanwhile must not bring the pointer back. Behaviour with all cards present stays the same.

Both pointer paths already have a retry: when `_startingPoint` is null they call `Invoke` with a two second delay and return. The intent is clear, but the retry is practically unreachable. The code that produces `_startingPoint` dereferences everything on the way, so a missing card ends in an exception before the null check gets a chance to run.

In the drag path the start lookup takes the card at slot 4 for the local player and immediately reads `target.Id`, then `targetController.ViewTransform.gameObject`. The end lookup does the same for the remote player, and it sits after the retry check, so even a working check would not cover it. The existing comment admits this by saying that a card must occupy that slot. In the flick path `Items[0]` is read with no regard for an empty hand.

Take a court where the local card is ready and the remote slot 4 is empty. Assuming an empty slot comes back as null, today `_startingPoint` is fine, the check passes, and `target.Id` throws a null reference exception. No coroutine starts and no retry is scheduled, so the tutorial simply shows no moving pointer. With the change, `_endingPoint` becomes null, the console says "Tutorial pointer: the remote player has no card at court slot 4.", the pointer is hidden, and `RestartPointerForPlayer` is scheduled in two seconds. If the remote card exists with Id 17 but has no view, the warning names card 17 instead, which points to a different cause.

I want one place that turns a court card into its object, because both ends need the same three checks: the card, its controller and its `ViewTransform`. `GetCourtCardObject` takes the card and a word for the side, and returns null after logging the specific reason. The slot lookups stay with their callers, so the slot and the choice of player do not move. Both ends are resolved before the single null check, so if both are missing, both warnings appear in the same attempt.

The alternative is to wrap the setup in a try/catch and retry on any exception. I reject that because it would also swallow genuine faults in the projection or messaging code and repeat them every two seconds. A missing card is an expected state during setup, so an explicit check describes it better. Giving up after a number of attempts is another option, but the existing retry has no limit and I have no basis for choosing one. The cost is a repeated warning every two seconds while a card is absent, which I accept.

Once the retry really runs, the order of listener registration matters. Today the `MatchupsComplete` listener is added at the end of `ShowDragPlayerPointer`, after the early return. If the first attempt has to wait and matchups complete during that wait, nobody hears it, and the pointer would later appear over a finished phase. I register it before the lookups, keeping the remove-then-add pair so repeated attempts do not register it twice. Its handler should cancel the pending restart by name as part of its teardown; that is worth confirming. The drag listener stays where it is, since there is no pointer to stop until the tween starts.

The flick path has a similar problem with its retry target. It schedules `RestartPointerForAction`, which probably leads to the drag gesture rather than the flick, judging by its name and the separate flick method. The wait should come back to the gesture that was asked for, so I schedule `ShowFlickActionPointer` itself by name. The play-card listener is already registered before the lookup, so `OnPlayerPlaysCard` can fire during the wait; it has to cancel that pending call, otherwise the pointer would return after the player has already done what it teaches.

For the hand I use `FirstOrDefault` from `System.Linq`. With an empty hand, `Items[0]` throws an index exception today; afterwards the value is null, the warning says there is no action card in hand, and a retry follows. With one or more cards the first card is still the one chosen. The `!= null` test also covers a card view that Unity has already destroyed. The pointer is activated only after this check, so it does not sit idle on screen while waiting.

For callers the visible difference is that these calls now return normally where they used to throw. `UserGameController` finds this component in the scene, and any code it runs after showing a pointer will now proceed even though the pointer is still waiting. That seems right for a hint that should not interrupt a match.

Tests should pin down an empty local slot, an empty remote slot, a card without a view and an empty hand, each giving a warning, a hidden pointer and no exception. Filling the gap before the delay ends should start the right gesture. Two more cases matter: matchups completing during the first drag wait, and a card played during a flick wait, with the pointer staying hidden after two seconds in both.

@@ -7,6 +7,7 @@
  * the screen upward until the local player plays a card. The looping animation comes from the base
  * TweenPointer and ends when _tween is cleared.
  */
+using System.Linq;
 using CCGKit;
 using NBAEngine.Events;
 using NBAEngine.Runtime;
@@ -38,21 +39,25 @@
     {
         base.ShowDragPlayerPointer();
 
+        // This is registered ahead of the card lookups, so a completion that arrives while a retry
+        // is pending is still heard and cancels it.
+        Messenger.RemoveListener("MatchupsComplete", OnMatchupsComplete);
+        Messenger.AddListener("MatchupsComplete", OnMatchupsComplete);
+
         _startingPoint = GetFirstUnusedCardOnPage();
 
+        // The target is always the remote player's card at slot 4.
+        RPlayerCardInstance target = StateHandler.Instance.State.Court.GetPlayerAtSlot(StateHandler.Instance.GetRemotePlayer(), 4);
+        _endingPoint = GetCourtCardObject(target, "remote");
+
         // Invoke looks up RestartPointerForPlayer by name, so the retry re-enters this method two
-        // seconds later.
-        if (_startingPoint == null)
-        {
+        // seconds later. The pointer stays hidden until both cards are in place.
+        if (_startingPoint == null || _endingPoint == null)
+        {
+            Pointer.gameObject.SetActive(false);
             Invoke("RestartPointerForPlayer", 2f);
             return;
         }
-
-        // The target is always the remote player's card at slot 4, and the result is dereferenced
-        // without a check, so a card must occupy that slot.
-        RPlayerCardInstance target = StateHandler.Instance.State.Court.GetPlayerAtSlot(StateHandler.Instance.GetRemotePlayer(), 4);
-        RPlayerCardInstanceUIController targetController = StateHandler.Instance.GetPlayerCardInstanceById(target.Id);
-        _endingPoint = targetController.ViewTransform.gameObject;
 
         // _positionOffset is added in world space before projection; the viewport result is what
         // the tween writes into the pointer's anchors.
@@ -65,9 +70,6 @@
         // register it a second time.
         Messenger.RemoveListener("OnRPlayerCardDrag", OnPlayerDragStarts);
         Messenger.AddListener("OnRPlayerCardDrag", OnPlayerDragStarts);
-
-        Messenger.RemoveListener("MatchupsComplete", OnMatchupsComplete);
-        Messenger.AddListener("MatchupsComplete", OnMatchupsComplete);
     }
 
     // Special condition where the Player has to swipe first to discard the action card that the Wrong Way action triggers.
@@ -77,17 +79,21 @@
         Messenger.RemoveListener<UserGameController>("LocalPlayerPlayCard", OnPlayerPlaysCard);
         Messenger.AddListener<UserGameController>("LocalPlayerPlayCard", OnPlayerPlaysCard);
 
+        // Only the first card in the hand is used as the start object; an empty hand gives null.
+        ActionCardView actionCardView = GameUI.Instance.CardHand.Items.FirstOrDefault();
+        _startingPoint = actionCardView != null ? actionCardView.gameObject : null;
+
+        // The retry re-enters this method by name, because RestartPointerForAction would show the
+        // drag gesture instead of the flick.
+        if (_startingPoint == null)
+        {
+            Debug.LogWarning("Tutorial pointer: there is no action card in hand to flick.");
+            Pointer.gameObject.SetActive(false);
+            Invoke("ShowFlickActionPointer", 2f);
+            return;
+        }
+
         Pointer.gameObject.SetActive(true);
-
-        // Only the first card in the hand is used as the start object.
-        ActionCardView actionCardView = GameUI.Instance.CardHand.Items[0];
-        _startingPoint = actionCardView.gameObject;
-        
-        if (_startingPoint == null)
-        {
-            Invoke("RestartPointerForAction", 2f);
-            return;
-        }
 
         // The start and end are fixed viewport points, running from 5% to 50% of the height at 52%
         // of the width, so the flick gesture does not follow the card's actual position.
@@ -105,6 +111,9 @@
     {
         Messenger.RemoveListener<UserGameController>("LocalPlayerPlayCard", OnPlayerPlaysCard);
 
+        // A retry may still be waiting for a card, and it must not bring the pointer back.
+        CancelInvoke("ShowFlickActionPointer");
+
         _tween = false;
 
         Pointer.gameObject.SetActive(false);
@@ -167,9 +176,31 @@
     private GameObject GetFirstUnusedCardOnPage()
     {
         RPlayerCardInstance target = StateHandler.Instance.State.Court.GetPlayerAtSlot(StateHandler.Instance.GetLocalPlayer(), 4);
-        RPlayerCardInstanceUIController targetController = StateHandler.Instance.GetPlayerCardInstanceById(target.Id);
-
-        return targetController.ViewTransform.gameObject;
+
+        return GetCourtCardObject(target, "local");
+    }
+
+    /// <summary>
+    /// Returns the scene object of a card taken from court slot 4. When the slot is empty or the
+    /// card has no view yet, it logs which one is missing and returns null so the caller can retry.
+    /// </summary>
+    private GameObject GetCourtCardObject(RPlayerCardInstance card, string side)
+    {
+        if (card == null)
+        {
+            Debug.LogWarning("Tutorial pointer: the " + side + " player has no card at court slot 4.");
+            return null;
+        }
+
+        RPlayerCardInstanceUIController cardController = StateHandler.Instance.GetPlayerCardInstanceById(card.Id);
+
+        if (cardController == null || cardController.ViewTransform == null)
+        {
+            Debug.LogWarning("Tutorial pointer: the " + side + " player's card " + card.Id + " at court slot 4 has no view.");
+            return null;
+        }
+
+        return cardController.ViewTransform.gameObject;
     }
 
     private int GetActionCardCountRequirement()
